When several moves share the best total, the computer player is meant to pick one of them at random, but the draw is not even. Each back tile is evaluated once per entry in its relateTileEdgeList, so one and the same move can be counted several times among the best ones. Cells with more neighbouring edges then win ties more often than their score justifies, which makes the AI lean towards crowded spots for no reason. Every different combination of cell, direction and flag choice that holds the best total should have the same chance. Which total wins must not change.

The search in PutDownTileAndFlag runs an inner loop over btc.relateTileEdgeList for every back tile. Each turn of that loop begins with btc.PlaceNewTile(true), which takes no account of j, so every turn puts the new tile on the same cell. What comes out of those turns goes into indexDataList, and nothing in the tie step asks whether two entries describe the same move.

That is harmless for finding maxScore, because a repeated total does not raise a maximum. It matters in the next loop, where every index whose nTotalScore equals maxScore goes into equalMaxTotalScoreIndexList. The comment there says that equal bests are picked at random, and they are, but per index and not per move. A move that is present three times has three tickets in the draw.

Take two cells, A with three entries in relateTileEdgeList and B with one, each offering a single move that totals 5, with 5 the maximum. Under the present condition the tie list holds four indexes, three for A and one for B, so A is drawn three times out of four. With repeats counted once, the list holds two indexes and each cell has an even chance. If A totals 6 and B totals 5, maxScore is 6 and A wins both today and afterwards; its list merely shrinks from three indexes to one.

The obvious alternative is to evaluate each cell once and drop the loop over j. I hold back from that because it rests on what PlaceNewTile does on a second call. If it can leave the tile in a different starting orientation, the later turns may contribute moves that the first one misses, and a single turn would lose them. That behaviour still has to be checked. Filtering at the tie step needs no such assumption: a direction that only a later turn reaches remains a move of its own and stays in the draw. The cost is that the repeated scoring work remains, which is a separate matter from the uneven draw.

I could also refuse repeats when a candidate is stored, but then the first total recorded for a move would decide. Repeats probably score the same, yet if they ever differ, the maximum could shift. By filtering only among indexes that already hold maxScore, I leave the winning total exactly as it is computed now.

Two candidates are the same move when placeBackTile, nPlaceTileDir and nPlaceFlagIndex all match. All three are needed. The same cell in another direction is another move, and so is the same cell and direction with another flag index. The option without a flag must also stay distinct from the ones with a flag, and the flag index covers that, since its value of -1 cannot equal the index of a real flag spot. I leave the scores out of the comparison because the tie condition has already tested the total.

Edge cases stay simple. With no candidates the loop never runs and the list is empty as before, so the fallback described in the comment below it still applies. With any candidate at the maximum, the first one finds nothing listed before it and always goes in, so the filter can never empty a list that would have had an entry. Comparing each tied candidate with those already kept is quadratic in the number of ties, which should be small next to the scoring. The method is called both without an argument and with an aiUserID, and both calls keep working since the signature stays.

A test should pin down the tie list more than the random result: three identical best moves on one cell and one on another give two entries; two directions on one cell give two; a move with a flag and one without at the same total give two; and a lower total never gets in. The comments at the inner loop and at the tie step also need to say that repeats occur and count once, because the present wording about collecting every index would become false.

@@ -81,6 +81,31 @@
     }
 
     /// <summary>
+    /// True when both candidates describe the same move: same cell, same direction and same flag
+    /// choice. Scores are not compared.
+    /// </summary>
+    bool IsSamePlacement(IndexData a, IndexData b)
+    {
+        return a.placeBackTile == b.placeBackTile
+            && a.nPlaceTileDir == b.nPlaceTileDir
+            && a.nPlaceFlagIndex == b.nPlaceFlagIndex;
+    }
+
+    /// <summary>
+    /// Tells whether one of the candidates that indexList points to is the same move as data.
+    /// Gives false for an empty indexList.
+    /// </summary>
+    bool IsPlacementListed(List<IndexData> indexDataList, List<int> indexList, IndexData data)
+    {
+        for (int i = 0; i < indexList.Count; ++i)
+        {
+            if (IsSamePlacement(indexDataList[indexList[i]], data))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// aiUserID selects both the flag colour and the finishing path. Only a positive ID looks up a
     /// room-member index for the colour; otherwise colour 1 is used. Any ID of 0 or above takes the
     /// networked branch at the end, while the default -1 finishes the round locally.
@@ -110,6 +135,8 @@
         for (int i = 0; i < childs.Count; i++)
         {
             CCS_BackTileController btc = childs[i].GetComponent<CCS_BackTileController>();
+            // Every turn of this loop uses the same cell, so one move can enter indexDataList
+            // several times. The tie step after the search counts such repeats once.
             for (int j = 0; j < btc.relateTileEdgeList.Count; j++)
             {
                 btc.PlaceNewTile(true);
@@ -240,8 +267,9 @@
         //取值
         int maxScore = -999;
         int maxIndex = 0;
-        // The first pass finds the best total. The second collects every index holding it, so
-        // equal bests are picked at random.
+        // The first pass finds the best total. The second collects one index for each different
+        // move holding it, so equal bests are picked at random with the same chance, however many
+        // times the search has recorded each of them.
         for (int i = 0; i < indexDataList.Count; i++)
         {
             if (indexDataList[i].nTotalScore > maxScore)
@@ -251,7 +279,8 @@
         List<int> equalMaxTotalScoreIndexList = new List<int>();
         for (int i = 0; i < indexDataList.Count; i++)
         {
-            if (indexDataList[i].nTotalScore == maxScore)
+            if (indexDataList[i].nTotalScore == maxScore
+                && !IsPlacementListed(indexDataList, equalMaxTotalScoreIndexList, indexDataList[i]))
                 equalMaxTotalScoreIndexList.Add(i);
         }
 
